The rules that decide whether a per-commessa quote can be unlocked or have its rows recalculated are hard to read and easy to break. The unlock rule is a ladder of nested conditions, one level for each of sixteen row collections, and the recalculation rule is written inside out, with the permitted case hidden in a break. Please restructure them so each rule reads as one plain statement and a further row collection can be added without another level of nesting. Every action must stay enabled or disabled in exactly the same situations as today.

The part of this manager that worries me is OnAllowAction. It answers whether a named action is available, and for most actions the answer depends on the card state, the progress state and the rows. The conditions themselves are sound as far as I can tell, but the way they are written makes them difficult to verify, and a mistake here either offers an action that should be blocked or hides one the user needs.

The worst case is SbloccaPreventivo. It first requires EntityState None together with StatoAvanzamento Chiuso, then descends through sixteen nested ifs, each asking that one row collection has no row with RigaRettifica set. Only the innermost level returns true, and everything else drops to a return false that serves all seventeen conditions. The question being asked is simple: does any preventivo row carry the adjustment flag? The shape hides that, because each level tests an absence and the reader has to combine sixteen absences mentally.

That shape also makes extension risky. A new row collection would need one more level of indentation, and leaving it out would compile without complaint and simply allow the unlock. A flat list of collections, one per line at the same depth, is much easier to compare with the entity's collections.

The recalculation case has a different problem. When the quote is eligible it breaks, which hands the decision to the base class, and otherwise it returns false. The positive condition therefore leads to a bare break and the refusal sits beneath the block. I would rather refuse first and then break, so that the role of the base class is obvious.

My plan is to give the two long rules names as private methods, ConsenteRicalcoloRighe and ConsenteSbloccoPreventivo, and to put the row scan in a third, HaRigheRettifica. The switch then says which rule applies to which action and whether the base class is consulted, while the methods say what the rule is. The test for a closed quote is used by all three of the rules I am touching, so it becomes a small private property, PreventivoChiuso, next to Entity.

I considered looping over an array of the sixteen collections. It would be shorter, but it needs a common element type or interface exposing RigaRettifica, and the present lambdas prove only that each collection's rows have such a member, not that they share a type. Sixteen Any calls joined with the or operator make no such assumption. They rely on the same System.Linq style as the Where calls already in place, and each lambda is still bound to its own row type.

I do not want to go further and replace the switch with a table of actions and delegates. The cases differ in a way that matters: some answer on their own and some defer to the base class. A table would have to encode that difference, and the switch already shows it. The import action is a single return expression today, so it stays as it is, and the order generation case only needs to become one expression of the same kind rather than a method.

Moving from Where followed by Count to Any keeps the result the same. A count of zero for rows matching a predicate is precisely the negation of Any with that predicate, and the same holds for the recalculation test, where Count is compared with less than or equal to zero. The practical difference is that Any stops at the first matching row instead of walking the whole collection. The or chain also stops at the first collection with a match, just as the nested ifs do, and I keep the collections in their present order.

Take a quote with EntityState None and StatoAvanzamento Chiuso where the only flagged row is in RighePreventivoLavEstRicavo. Under the present lines the outer test passes, fifteen collections count zero, the sixteenth counts one, and the method reaches return false. Under the new lines the first two conditions hold, HaRigheRettifica reaches its last operand and returns true, and the negation makes the answer false. Clear that flag and both forms return true. Set EntityState to Modified instead and both return false without looking at any row.

For recalculation, take a Modified quote whose progress state is neither InStudio nor Chiuso, with two SAL rows whose PercentualeRicarico is 0 and 10. Today the count is 1, the comparison with zero fails and the action is refused. With the new rule Any finds the row at 10, ConsenteRicalcoloRighe returns false and the switch returns false. With both rows at 0, today's code breaks out to the base class, and the new code does the same, so the base class can still refuse.

The order generation actions deserve a remark. They are allowed only when the entity is Added and also Chiuso, which is an unusual pair, since it describes a card that is new and already closed. It may be deliberate, for example if some flow creates cards in that condition, and that would need checking with whoever owns the process. The comment above the case states the rule explicitly, so I keep the pair exactly and only remove the if that turns a boolean into true or false.

Empty and missing data behave as they do now. A quote with no rows at all has nothing flagged, so a closed and unchanged one can be unlocked. PreventivoChiuso reads Entity without a null check, which matches these cases, since every one of them already dereferences Entity directly. I note that in its comment so nobody uses it from a place where the entity may be absent, such as a lookup filter.

Nothing public moves. The manager is held as a property of the manager locator and is constructed without arguments in the tests, and neither is affected, because all four new members are private. The class is partial, though, so I still have to check that its other parts do not already declare these names, and that the base class has no member they would hide. The file's opening comment also describes OnAllowAction, so it should mention where the longer rules now live.

A test should pin the unlock rule most firmly: one case per collection with a single flagged row in an otherwise eligible quote, each expecting refusal, plus one eligible quote with no flagged rows expecting permission. That set would catch a collection dropped or repeated in the list, which is the most likely slip in this rewrite. For recalculation I would cover an Added card, a nonzero markup, InStudio and Chiuso separately, and for order generation the one permitted pair and its two neighbours. Since OnAllowAction is protected, the tests probably need a small derived class or whatever public entry point the base offers.

@@ -3,7 +3,8 @@
  * filters and grid callbacks to control descriptors: the ones declared here and the analytic-row
  * grids from the base class. OnDataLoaded sets read-only flags after each load. OnAllowAction
  * enables or disables named actions from the entity's card state, its progress state and the
- * contents of its rows. The filter callbacks read the current Entity each time a lookup opens, so
+ * contents of its rows; its longer rules are private methods in the Action Rules region. The
+ * filter callbacks read the current Entity each time a lookup opens, so
  * they see the values the user has entered at that moment.
  */
 using Pellarex.EstroAF;
@@ -40,6 +41,18 @@
             get
             {
                 return (Entities)mEntity;
+            }
+        }
+
+        /// <summary>
+        /// True when the quote's progress state is Chiuso. Entity is read without a null check, so
+        /// this is only for code that runs with an entity in place.
+        /// </summary>
+        private bool PreventivoChiuso
+        {
+            get
+            {
+                return Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Chiuso;
             }
         }
 
@@ -280,29 +293,17 @@
                 case "RicalcolaRighe":
                 case "RicalcolaRigheRicavo":
 
-                    // Recalculation goes on to the base class only when the quote is saved, no SAL
-                    // row has a nonzero PercentualeRicarico, and the state is neither InStudio nor
-                    // Chiuso. For example, a saved quote in another state whose SAL rows all have
-                    // PercentualeRicarico 0 passes; a single row at 10 returns false.
-                    if (Entity.EntityState != CardEntityState.Added &&
-                        Entity.RigheSAL.Where(a => a.PercentualeRicarico != 0).Count() <= 0 &&
-                        Entity.StatoAvanzamento != StatoAvanzamentoPreventivo.InStudio &&
-                        Entity.StatoAvanzamento != StatoAvanzamentoPreventivo.Chiuso)
-                    {
-                        break;
-                    }
-                    return false;
+                    // A quote that passes the rule still goes on to the base class, which decides.
+                    if (!ConsenteRicalcoloRighe())
+                        return false;
+
+                    break;
 
                 case "GenerazioneOrdiniFatturazione":
                 case "GenerazioneOrdiniProduzione":
                     // These two actions return true only when the entity is Added and also Chiuso,
                     // and false in every other case. They are never passed to the base class.
-                    if (Entity.EntityState == CardEntityState.Added &&
-                        Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Chiuso)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return Entity.EntityState == CardEntityState.Added && PreventivoChiuso;
 
                 case "CMImportXls":
                     // Spreadsheet import is allowed only on a card already stored, either
@@ -310,34 +311,62 @@
                     return Entity.EntityState == CardEntityState.Modified || Entity.EntityState == CardEntityState.None;
 
                 case "SbloccaPreventivo":
-                    // Unlocking requires an unchanged card (None) in state Chiuso, and none of the
-                    // sixteen preventivo row collections may contain a row with RigaRettifica set.
-                    // The first collection that has such a row ends the chain and reaches the
-                    // return false below. The base class is never consulted for this action.
-                    if (Entity.EntityState == CardEntityState.None && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Chiuso)
-                        if (Entity.RighePreventivoGenericoCosto.Where(a => a.RigaRettifica).Count() == 0)
-                            if (Entity.RighePreventivoGenericoRicavo.Where(a => a.RigaRettifica).Count() == 0)
-                                if (Entity.RighePreventivoManodopera.Where(a => a.RigaRettifica).Count() == 0)
-                                    if (Entity.RighePreventivoManodoperaRic.Where(a => a.RigaRettifica).Count() == 0)
-                                        if (Entity.RighePreventivoManodEsterna.Where(a => a.RigaRettifica).Count() == 0)
-                                            if(Entity.RighePreventivoManodEsternaRic.Where(a => a.RigaRettifica).Count() == 0)
-                                                if(Entity.RighePreventivoMaterialiCosto.Where(a => a.RigaRettifica).Count() == 0)
-                                                    if(Entity.RighePreventivoMaterialiRicavo.Where(a => a.RigaRettifica).Count() == 0)
-                                                        if(Entity.RighePreventivoMatRilevCosto.Where(a => a.RigaRettifica).Count() == 0)
-                                                            if(Entity.RighePreventivoMatRilevRicavo.Where(a => a.RigaRettifica).Count() == 0) 
-                                                                if(Entity.RighePreventivoServiziCosto.Where(a => a.RigaRettifica).Count() == 0)
-                                                                    if(Entity.RighePreventivoServiziRicavo.Where(a => a.RigaRettifica).Count() == 0)
-                                                                        if(Entity.RighePreventivoLavIntCosto.Where(a => a.RigaRettifica).Count() == 0)
-                                                                            if(Entity.RighePreventivoLavIntRicavo.Where(a => a.RigaRettifica).Count() == 0)
-                                                                                if(Entity.RighePreventivoLavEstCosto.Where(a => a.RigaRettifica).Count() == 0)
-                                                                                    if(Entity.RighePreventivoLavEstRicavo.Where(a => a.RigaRettifica).Count() == 0)
-                                                                                        return true;
-                    return false;
+                    // Decided here alone: the base class is never consulted for this action.
+                    return ConsenteSbloccoPreventivo();
             }
             // Any action not named above is decided entirely by the base class.
             return base.OnAllowAction(action);
         }
 
         #endregion
+
+        #region Action Rules
+
+        /// <summary>
+        /// Rows can be recalculated when the quote is saved, no SAL row has a nonzero
+        /// PercentualeRicarico, and the state is neither InStudio nor Chiuso. For example, a single
+        /// SAL row at 10 is enough to refuse.
+        /// </summary>
+        private bool ConsenteRicalcoloRighe()
+        {
+            return Entity.EntityState != CardEntityState.Added &&
+                !Entity.RigheSAL.Any(a => a.PercentualeRicarico != 0) &&
+                Entity.StatoAvanzamento != StatoAvanzamentoPreventivo.InStudio &&
+                !PreventivoChiuso;
+        }
+
+        /// <summary>
+        /// Unlocking requires an unchanged card (None) in state Chiuso without adjustment rows.
+        /// </summary>
+        private bool ConsenteSbloccoPreventivo()
+        {
+            return Entity.EntityState == CardEntityState.None && PreventivoChiuso && !HaRigheRettifica();
+        }
+
+        /// <summary>
+        /// True when at least one row in the sixteen preventivo row collections has RigaRettifica
+        /// set. A new row collection that can hold such rows must be added to this list.
+        /// </summary>
+        private bool HaRigheRettifica()
+        {
+            return Entity.RighePreventivoGenericoCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoGenericoRicavo.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoManodopera.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoManodoperaRic.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoManodEsterna.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoManodEsternaRic.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoMaterialiCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoMaterialiRicavo.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoMatRilevCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoMatRilevRicavo.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoServiziCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoServiziRicavo.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoLavIntCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoLavIntRicavo.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoLavEstCosto.Any(a => a.RigaRettifica) ||
+                Entity.RighePreventivoLavEstRicavo.Any(a => a.RigaRettifica);
+        }
+
+        #endregion
     }
 }
